The branching in AddToPool and GenerateInitialGameObjects is more elaborate than what it decides: one repeats the same refusal for every listed element type, the other tests a condition for nothing. Make both read as plainly as they behave, with identical results for callers.

AddToPool starts with flag set to true, then walks a switch in which five separate cases, ParentObject through SpriteObject, each set it to false and break. Only afterwards does an if on that flag decide whether the object is hidden, reparented and handed to AddToPoolAfterDelay. A reader has to compare five identical bodies to learn that all the named types are refused. GenerateInitialGameObjects has a smaller version of the same problem: after storing shouldAddToPool in mCanAddToPool it tests shouldAddToPool again, and the body of that test is empty.

I let the five labels share one body that returns false immediately. The flag then has no purpose, the guarded block becomes the ordinary tail of the method, and the tail returns true. In GenerateInitialGameObjects the empty test simply goes, leaving the assignment under the mIsJustAwaked check. It is tempting to make the listed types poolable instead, since the method's name suggests that, but CRenderElement branches on the result for both SpriteObject and ParentObject, so a different answer would change what it does with its objects. That is a behaviour decision, not a simplification. I also keep the labels explicit instead of comparing against a range of enum values, which would rest on their order.

Take AddToPool(obj, ElementType.SpriteObject). Today flag goes from true to false, the block is skipped and the caller gets false with obj untouched; with the shared label it gets false straight from the switch, with obj equally untouched. A value outside the five labels reaches default, and the object is still deactivated, parented under s_globalRef and passed on before true comes back. GenerateInitialGameObjects(true) with mIsJustAwaked set leaves mCanAddToPool true both ways, and passing false leaves it false.

A test should pin down that each of the five types returns false and leaves the object's active state and parent alone, and that omitting the type behaves like ParentObject. The path through default deserves one case too, because it is the only one that touches the object.

@@ -90,10 +90,6 @@
         if (mIsJustAwaked)
         {
             mCanAddToPool = shouldAddToPool;
-            if (shouldAddToPool)
-            {
-            }
-                
         }
     }
 
@@ -259,37 +255,24 @@
 
     public bool AddToPool(GameObject inObject, Neuron.ElementType inType = Neuron.ElementType.ParentObject)
     {
-        bool flag = true;
         switch (inType)
         {
             case Neuron.ElementType.ParentObject:
-                flag = false;
-                break;
             case Neuron.ElementType.RenderElement:
-                flag = false;
-                break;
             case Neuron.ElementType.TextElement:
-                flag = false;
-                break;
             case Neuron.ElementType.ListElement:
-                flag = false;
-                break;
             case Neuron.ElementType.SpriteObject:
-                flag = false;
-                break;
+                return false;
             default:
                 break;
         }
 
-        if (flag)
-        {
-            // Stored objects are hidden and moved under the singleton while they wait in a pool.
-            inObject.SetActive(false);
-            inObject.transform.SetParent(s_globalRef.transform);
-            AddToPoolAfterDelay(inObject, inType);
-        }
-
-        return flag;
+        // Stored objects are hidden and moved under the singleton while they wait in a pool.
+        inObject.SetActive(false);
+        inObject.transform.SetParent(s_globalRef.transform);
+        AddToPoolAfterDelay(inObject, inType);
+
+        return true;
     } 
 
     /// <summary>
